Moving an order item to another order mixes deciding with doing. The step that performs the move can still refuse it, when the destination restaurant section lacks a cooking place type configuration. All other rules sit in one long method where destination, time pay, combo, access, permission and course checks run together. That makes it easy to add a change ahead of a refusal by mistake. We want every refusal this action makes to be settled before the moving step starts, and the rules separated by concern. Callers must see no difference: same rules, same order, same exceptions and messages.

The action has three stages once its stubs are resolved: it checks, it moves, and it records both orders as changed. The summary on CheckArguments says that any failure there throws before Apply changes anything. That is true of CheckArguments, but it is not the whole story, because Apply opens with a refusal of its own. It compares the two restaurant sections, asks the order service for cooking places when they differ, and turns CookingPlaceTypeNotConfiguredException into EntityUsingException.

Nothing is broken by this today. The try block is the first thing in Apply and the confirmed sums are reset only after it, so a refusal still arrives before the first modification. The trouble is that this safety depends on the order of statements inside a method whose job is to modify. Someone who puts a new reset or a map update at the top of Apply would create a half-done move, and neither the method's name nor its signature would warn them.

The second awkwardness is CheckArguments itself. It takes five parameters and its body runs through every rule in sequence, separated only by comments. The time pay limits need only the item and the destination, the combo rule needs the item and the source order, and the course rule needs no user at all. While everything sits in one body, none of that can be read off, and a maintainer has to scan it all to see which inputs a rule depends on.

I therefore want the collection of cooking places to become its own stage between CheckArguments and Apply. WriteChanges calls the three in turn, and Apply receives the collected dictionary as a parameter. This makes the dependency explicit: Apply cannot be called without an answer about cooking places, and getting that answer is the point where the refusal happens.

I considered folding the collection into CheckArguments, since it is a kind of check. I decide against it because it produces a value the move needs. CheckArguments returns nothing, and making it return a dictionary would blur what it is for. Collecting twice, once to validate and once to move, would avoid the awkward return value but would ask the service the same question again for no gain.

CheckArguments keeps its name, its parameters and the AutoGenerated attributes on four of them. I don't know everything that attribute drives, and something outside this class probably looks at it, so the signature is the wrong thing to touch. Its body becomes a short list of calls to private static methods, one for each concern: the destination, the time pay limits, the combo rule, the state of the orders, the permissions, and the course.

The sequence of those calls matters more than the split. When a move breaks several rules, the first one reached decides which exception the caller gets, so the sequence is observable behaviour. I keep it exactly as it stands, and I say so in the summary, because a tidy list of six calls invites someone to reorder it.

Take a time pay item that has been printed, moved to an order that is marked as a tab, by a user without CAN_MOVE_PRINTED. At present the time pay rule is reached first and the printed-item permission is never looked at. With the groups in the same sequence, CheckTimePayServiceLimits throws first and CheckMovePermissions is never entered, so the caller gets the same refusal.

Now take an item named Soup going from an order in a section called Hall to one in Terrace, where the service reports a missing cooking place type configuration. Today all of CheckArguments passes, Apply starts, the sections differ, and the service's exception is rethrown as an EntityUsingException whose text begins with Cannot move the order item "Soup". Afterwards the same exception with the same text comes from the new stage, and Apply is never entered. Neither order has been recorded as changed in either case, since AddChangedOrder comes after Apply.

If both orders are in Hall, the present code leaves the local dictionary null and carries on. The new stage returns null at once without calling the service, and Apply passes that null along as before. I keep null rather than substituting an empty dictionary, because the existing comment says MoveProductsToAnotherOrder gets it in that state, and an empty dictionary could well mean something different to the service.

One small shift is that the comparison of sections now sits ahead of the try block instead of inside it. The catch handles only CookingPlaceTypeNotConfiguredException, and comparing two sections has no reason to raise that, so I see no path where the result differs. In return, the try covers exactly the call that can raise the exception it translates.

The guest rule needs a little care, because its ArgumentException takes the parameter name from nameof(destinationGuest). The method that takes over this rule must keep that parameter name, or the exception would start reporting a different one. The same goes for the texts built from the item's name and id: they move with their rules and I leave the wording alone.

Several comments have to follow. The header describes WriteChanges as running CheckArguments and then calling Apply, which would no longer be complete. The summary on Apply has to say that cooking places are collected beforehand and may be null, and the summary on WriteChanges has to include the extra stage. The inline remarks on statuses, printed items and the course become summaries of the methods that now own those rules.

Tests should pin the boundary and the precedence. One should make the service raise CookingPlaceTypeNotConfiguredException with a source bill cancelled without confirmation, and assert that the confirmed sums are not reset and neither order is recorded as changed. Another should move within a single section and assert that cooking places are never requested. A third should break two rules from different groups at once and assert which exception wins, since that is what a later reshuffle would quietly alter.

@@ -2,9 +2,11 @@
  * An API edit action that moves one root order item, with all its children, from a source order to
  * a chosen guest of a destination order. PreCheckArguments and CheckEntityStubs validate the four
  * stub properties. WriteChanges then resolves the stubs into builders from the session's created
- * or cached entities, runs CheckArguments, and calls Apply. Apply does the move through the order
- * service and repoints the session's element-to-order map. Finally both orders are recorded as
- * changed in the session cache.
+ * or cached entities. The refusals this action makes itself come next: CheckArguments goes through
+ * its groups of rules in a fixed order, and CollectCookingPlaces asks for the item's cooking places
+ * in the destination restaurant section. Only then does Apply do the move through the order service
+ * and repoint the session's element-to-order map. Finally both orders are recorded as changed in
+ * the session cache.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -32,33 +34,19 @@
     internal sealed class MoveOrderItemToAnotherOrder : IEditActionBase
     {
         /// <summary>
-        /// Works on builders that are already resolved and validated, so it must run after
-        /// CheckArguments, as WriteChanges does. When the source bill was cancelled without
+        /// Works on builders that are already resolved and validated, and on cooking places that are
+        /// already collected, so it must run after CheckArguments and CollectCookingPlaces, as
+        /// WriteChanges does. The cooking places are null when both orders share a restaurant
+        /// section, and they are passed to MoveProductsToAnotherOrder in that state. A new reason to
+        /// refuse the move belongs in those earlier steps. When the source bill was cancelled without
         /// confirmation, the item's confirmed result sums are reset before the move and the source
         /// order's sums are recalculated after it.
         /// </summary>
         private static void Apply(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder, 
-            IBaseOrderGuest destinationGuest, IBaseOrderBuilder order, SessionContext context)
-        {
-            var newRestaurantSection = order.RestaurantSection;
-            // Stays null when both orders share a restaurant section, and it is passed to
-            // MoveProductsToAnotherOrder in that state.
-            IReadOnlyDictionary<IProduct, (IRestaurantSection target, IReadOnlyList<IRestaurantSection> candidates)> cookingPlaces = null;
-            try
-            {
-                if (!newRestaurantSection.Equals(sourceOrder.RestaurantSection))
-                {
-                    // Cooking places are collected for this single item against the destination
-                    // section. A missing cooking place type configuration is rethrown as
-                    // EntityUsingException, with a message naming the item and the target section.
-                    cookingPlaces = ServiceFactory.Instance.Orders.CollectCookingPlaces(orderItem.AsSequence(), newRestaurantSection);
-                }
-            }
-            catch (CookingPlaceTypeNotConfiguredException ex)
-            {
-                throw new EntityUsingException(orderItem.Id, $"Cannot move the order item \"{orderItem.GetName()}\" ({orderItem.Id}) to another restaurant section {newRestaurantSection.Name}. {ex.Message}");
-            }
-
+            IBaseOrderGuest destinationGuest, IBaseOrderBuilder order,
+            IReadOnlyDictionary<IProduct, (IRestaurantSection target, IReadOnlyList<IRestaurantSection> candidates)> cookingPlaces,
+            SessionContext context)
+        {
             if (sourceOrder.BillCancelledWithoutConfirmation)
             {
                 ServiceFactory.Instance.Orders.ResetConfirmedResultSums(orderItem.AsSequence());
@@ -158,9 +146,11 @@
         }
 
         /// <summary>
-        /// Structural rules come first: different orders, a guest that belongs to the destination,
-        /// time pay service limits, and no combo parts. Status, access, bill cancellation,
-        /// permission and course checks follow. Any failure throws before Apply changes anything.
+        /// Runs the groups of rules one after another. Their order is fixed, because a move that
+        /// breaks several rules is refused for the first one reached. Structural rules come first:
+        /// different orders, a guest that belongs to the destination, time pay service limits, and
+        /// no combo parts. Status, access, bill cancellation, permission and course checks follow.
+        /// Any failure throws before Apply changes anything.
         /// </summary>
         private void CheckArguments(
             [AutoGenerated] IRootOrderItemBuilder orderItem,
@@ -169,6 +159,20 @@
             [AutoGenerated] IBaseOrderBuilder destinationOrder,
             SessionContext context)
         {
+            CheckDestination(sourceOrder, destinationGuest, destinationOrder);
+            CheckTimePayServiceLimits(orderItem, destinationOrder);
+            CheckIsNotPartOfCombo(orderItem, sourceOrder);
+            CheckOrdersState(orderItem, sourceOrder, destinationOrder, context);
+            CheckMovePermissions(orderItem, sourceOrder, destinationOrder, context);
+            CheckCourse(orderItem, destinationOrder);
+        }
+
+        /// <summary>
+        /// The destination must be another order, and the chosen guest must be one of its guests.
+        /// </summary>
+        private static void CheckDestination(IBaseOrderBuilder sourceOrder, IBaseOrderGuest destinationGuest,
+            IBaseOrderBuilder destinationOrder)
+        {
             if (destinationOrder.Equals(sourceOrder))
             {
                 throw new EntityUsingException(sourceOrder.Id,
@@ -182,7 +186,13 @@
                     $"Order №{destinationOrder.Number} ({destinationOrder.Id}) doesn't contain guest “{destinationGuest.Name}” ({destinationGuest.Id}).",
                     nameof(destinationGuest));
             }
-
+        }
+
+        /// <summary>
+        /// Kinds of destination order that cannot take a time pay service item.
+        /// </summary>
+        private static void CheckTimePayServiceLimits(IRootOrderItemBuilder orderItem, IBaseOrderBuilder destinationOrder)
+        {
             // Both limits apply only to time pay service items: a destination with a non-null
             // TabName, or a fast food destination, is refused.
             if (orderItem is ITimePayServiceOrderItem)
@@ -201,7 +211,13 @@
                         orderItem.GetName(), orderItem.Id);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// An item that belongs to a combo of the source order cannot be moved on its own.
+        /// </summary>
+        private static void CheckIsNotPartOfCombo(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder)
+        {
             // A combo member is looked up in the source order, and any match rejects the move
             // outright; the message points to the V10 action for this case.
             var combo = orderItem.TryGetCombo(sourceOrder);
@@ -211,15 +227,29 @@
                     $"Item ({orderItem.Id}) is a part of combo “{combo.Name}” ({combo.Id}) and cannot be moved to another order using API." +
                     " Use MoveOrderItemsToAnotherOrder available in API V10.");
             }
-
-            // Both orders must be new, and the user must have access to each of them.
+        }
+
+        /// <summary>
+        /// Both orders must be new, and the user must have access to each of them. The cancelled
+        /// bill of the source order is checked last, for the moved item.
+        /// </summary>
+        private static void CheckOrdersState(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder,
+            IBaseOrderBuilder destinationOrder, SessionContext context)
+        {
             EditSessionWriter.CheckOrderStatusIsNew(sourceOrder.Status);
             EditSessionWriter.CheckOrderStatusIsNew(destinationOrder.Status);
             EditSessionWriter.CheckOrderAccessPermissions(sourceOrder, context.User);
             EditSessionWriter.CheckOrderAccessPermissions(destinationOrder, context.User);
             EditSessionWriter.CheckBillCancelledWithoutConfirmation(sourceOrder, context.User,
                 Either<IRootOrderItem, IChoiceBindingEntry>.CreateLeft(orderItem));
-
+        }
+
+        /// <summary>
+        /// Permissions that depend on the item and on the waiters of the two orders.
+        /// </summary>
+        private static void CheckMovePermissions(IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder,
+            IBaseOrderBuilder destinationOrder, SessionContext context)
+        {
             // A non-null PrintTime means the item was printed, which requires CAN_MOVE_PRINTED.
             if (orderItem.PrintTime != null)
             {
@@ -231,17 +261,50 @@
             {
                 EditSessionWriter.CheckPermission(context.User, "move items to another waiter's order", Permission.CAN_CHANGE_ORDER_WAITER);
             }
-
+        }
+
+        /// <summary>
+        /// The course of the item must suit the type of the destination order.
+        /// </summary>
+        private static void CheckCourse(IRootOrderItemBuilder orderItem, IBaseOrderBuilder destinationOrder)
+        {
             // The course is cast to the V9 API course type that the compatibility check expects.
             EditSessionWriter.CheckProductCourseAndOrderTypeCompatibility((IxteMexApiV9::IxteMex.Api.Data.Orders.OrderItemCourse)orderItem.GetCourse(), orderItem.GetName(), destinationOrder);
-
+        }
+
+        /// <summary>
+        /// Collects cooking places for this single item against the destination section. A missing
+        /// cooking place type configuration is rethrown as EntityUsingException, with a message
+        /// naming the item and the target section. It runs between CheckArguments and Apply, so
+        /// this refusal also comes before the move has started.
+        /// </summary>
+        /// <returns>
+        /// Null when both orders share a restaurant section, because nothing has to be collected.
+        /// </returns>
+        private static IReadOnlyDictionary<IProduct, (IRestaurantSection target, IReadOnlyList<IRestaurantSection> candidates)> CollectCookingPlaces(
+            IRootOrderItemBuilder orderItem, IBaseOrderBuilder sourceOrder, IBaseOrderBuilder destinationOrder)
+        {
+            var newRestaurantSection = destinationOrder.RestaurantSection;
+            if (newRestaurantSection.Equals(sourceOrder.RestaurantSection))
+            {
+                return null;
+            }
+
+            try
+            {
+                return ServiceFactory.Instance.Orders.CollectCookingPlaces(orderItem.AsSequence(), newRestaurantSection);
+            }
+            catch (CookingPlaceTypeNotConfiguredException ex)
+            {
+                throw new EntityUsingException(orderItem.Id, $"Cannot move the order item \"{orderItem.GetName()}\" ({orderItem.Id}) to another restaurant section {newRestaurantSection.Name}. {ex.Message}");
+            }
         }
 
         /// <summary>
         /// The resolution order matters. The source order is resolved before the item because
         /// converting the item needs that order. Likewise the destination order comes before the
-        /// guest, whose conversion needs it. Then checks, the move and change tracking follow in
-        /// that order.
+        /// guest, whose conversion needs it. Then checks, the collection of cooking places, the move
+        /// and change tracking follow in that order.
         /// </summary>
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities,
             IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -253,7 +316,9 @@
 
             CheckArguments(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
 
-            Apply(orderItem, sourceOrder, destinationGuest, destinationOrder, context);
+            var cookingPlaces = CollectCookingPlaces(orderItem, sourceOrder, destinationOrder);
+
+            Apply(orderItem, sourceOrder, destinationGuest, destinationOrder, cookingPlaces, context);
 
             context.CachedEntities.AddChangedOrder(sourceOrder);
             context.CachedEntities.AddChangedOrder(destinationOrder);
